One label left unassigned on the score display, or destroyed later, currently does far more damage than a blank counter. The first access throws. In Start that leaves the remaining labels without their setup, and in Update it throws again every frame and can stop the play clock from advancing or being published to TempstaticMemory.currentTime.

A missing label should cost only that label. The others should still be set up and refreshed, and play time must keep counting. The console should say once which label field is missing and on which object. Displays with every label assigned must behave as before.

The display treats its labels as if they could never be absent. Start hides three of them on the first game and then writes trueTypeFont on all six, one after another. Update begins by writing penGuinLabel.text and goes on to the time and fish labels. Each of these is a bare member access, so the first missing label throws and everything after it in that call is lost. The cause is less the missing reference than the fact that unrelated work sits behind it.

The worst case is penGuinLabel. Its text is written at the very top of Update, before the check of isGameStart and before time and _time are increased. If that label is missing, every frame throws there. With a frame time of 0.02, after fifty frames time and _time are still 0 and TempstaticMemory.currentTime has never been written by this method. Anything that reads the current time would then probably behave as if play had only just begun, which is a long way from the real fault: a label nobody dragged into the Inspector.

The first game shows a subtler version. Suppose firstGameStart is true and timeLable is unassigned. Start hides penGuinLabel, then throws on timeLable. The fish label is not hidden, and oneTimeDetector = true is never reached. Update relies on that flag to show the hidden labels again, so penGuinLabel would stay hidden even though it is perfectly fine. One bad reference makes a good label vanish, and no message connects the two.

What I want is for each label to fail by itself and for the failure to be named. I will put one check in front of every label access. It returns true for a usable label; otherwise it writes an error with the object's name and the field's name, and returns false. Three small helpers sit on top of it, one each for text, visibility and font, because those are the only three things this class does to a label. The calls in Start, EndGameProcess and Update keep their present order and their present values.

Wrapping the bodies of Start and Update in a try and catch would be shorter, but it would keep the real defect: the statements after the bad label would still be skipped, and the clock would still stand still when penGuinLabel is the missing one. Disabling the component when a label is missing has the same flaw in a cleaner form, since this component also counts play time. Moving the clock above the penguin text would rescue the time but not the fonts, the hidden labels or the repeated exceptions.

I also considered validating all six fields once at the start of Start and skipping silently afterwards. That covers an unassigned field, but a label destroyed during play would then go quiet with no trace, which is worse than today's exception. Checking at the point of use covers both cases. Unity's comparison with null is true for a destroyed object as well as for an unassigned one, so a single test is enough, and the message says that either may be the reason.

Reporting needs a limit, because Update runs every frame and would otherwise flood the console just as the exceptions do now. I keep a list of field names already reported and write each only once per component. The font assignments in Start touch all six labels, so every label missing at that moment is named straight away, and two missing labels give two messages where today the first exception hides the second. The list can never hold more than six names, so a plain List with Contains is adequate.

Going back to the first-game example, with timeLable unassigned on an object called HUD: Start hides penGuinLabel, logs "ScoreDisplay on 'HUD': timeLable is not assigned or was destroyed, so it is skipped.", hides fishLabel and sets oneTimeDetector. On the first running frame the penguin and fish labels are shown and the time label is passed over without a second message. With penGuinLabel missing instead and the same 0.02 frame time, fifty running frames now bring _time to about 1, and currentTime follows it.

For a fully assigned display nothing should differ. A penguinCount of 7 still gives "07", timeLable still depends on isFirstInstall when it is shown, and the countdown still writes questTime minus time. The HUD setup in the program assigns all six labels right after creating the component, so that path should log nothing. The field names and their types stay as they are, because the scene code reads several of them directly. Scene code that dereferences a missing label itself will still fail there, and that is a separate matter.

There is one consequence to accept: a missing label no longer raises an exception from this class. Anyone watching for it has to look for the logged error instead. I use LogError and not a warning because an absent label is a setup mistake that should stand out. A label assigned late also recovers without extra work, since the check looks at the reference on each use and the list only governs the message; it would miss its font, though, because that is set only in Start.

A test should pin down the separation first: leave penGuinLabel empty, run several frames with isGameStart set, and expect duringTime and currentTime to advance and fishLabel to show its value. A second should leave timeLable empty with firstGameStart true and expect the penguin label to be visible again after the first running frame. A third should count the messages: exactly one per missing field after many frames, containing the field name, and none when all six labels are assigned. Calling EndGameProcess without a penguin label should still hide the fish label.

@@ -3,6 +3,7 @@
  * TempstaticMemory.isGameStart is set. time feeds the time label, while _time is published to
  * TempstaticMemory.currentTime and through duringTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreDisplay : MonoBehaviour {
@@ -24,6 +25,9 @@
 	
 	bool oneTimeDetector;
 	
+	// Field names of missing labels that were already reported, so Update does not repeat them.
+	List<string> reportedLabels = new List<string>();
+	
 	// Use this for initialization
 	void Start () {
 		// On the very first game, these labels start hidden. Update shows them on the first
@@ -31,18 +35,18 @@
 		// install.
 		if(TempstaticMemory.firstGameStart)
 		{
-			penGuinLabel.gameObject.SetActive(false);
-			timeLable.gameObject.SetActive(false);
-			fishLabel.gameObject.SetActive(false);
+			SetLabelVisible(penGuinLabel, "penGuinLabel", false);
+			SetLabelVisible(timeLable, "timeLable", false);
+			SetLabelVisible(fishLabel, "fishLabel", false);
 			oneTimeDetector = true;
 		}	
-		timeLable.trueTypeFont = TempstaticMemory.numeric_Font_Name;
-		penGuinLabel.trueTypeFont = TempstaticMemory.numeric_Font_Name;
-		duckLabel.trueTypeFont = TempstaticMemory.numeric_Font_Name;
-		fishLabel.trueTypeFont = TempstaticMemory.numeric_Font_Name;
+		SetNumericFont(timeLable, "timeLable");
+		SetNumericFont(penGuinLabel, "penGuinLabel");
+		SetNumericFont(duckLabel, "duckLabel");
+		SetNumericFont(fishLabel, "fishLabel");
 		
-		addCount_penguin.trueTypeFont = TempstaticMemory.numeric_Font_Name;
-		addCount_duck.trueTypeFont = TempstaticMemory.numeric_Font_Name;
+		SetNumericFont(addCount_penguin, "addCount_penguin");
+		SetNumericFont(addCount_duck, "addCount_duck");
 	}
 	
 	/// <summary>
@@ -53,8 +57,8 @@
 	
 	void EndGameProcess()
 	{
-		penGuinLabel.gameObject.SetActive(false);
-		fishLabel.gameObject.SetActive(false);
+		SetLabelVisible(penGuinLabel, "penGuinLabel", false);
+		SetLabelVisible(fishLabel, "fishLabel", false);
 	}
 	
 	
@@ -65,22 +69,22 @@
 	{
 		// "0#" pads to two digits, so 7 becomes "07". This line runs even while the game is not
 		// started.
-		penGuinLabel.text = TempstaticMemory.penguinCount.ToString("0#");
+		SetLabelText(penGuinLabel, "penGuinLabel", TempstaticMemory.penguinCount.ToString("0#"));
 		
 		if(TempstaticMemory.isGameStart)
 		{
 			time += Time.deltaTime;
 			_time+=Time.deltaTime;	
 			TempstaticMemory.currentTime = _time;
-			timeLable.text = time.ToString("0#");
-			fishLabel.text = TempstaticMemory.fishValue.ToString("0#");
+			SetLabelText(timeLable, "timeLable", time.ToString("0#"));
+			SetLabelText(fishLabel, "fishLabel", TempstaticMemory.fishValue.ToString("0#"));
 						//게임 실행중
 			if(oneTimeDetector)
 			{
 				oneTimeDetector = false;
-				penGuinLabel.gameObject.SetActive(true);
-				timeLable.gameObject.SetActive(!TempstaticMemory.isFirstInstall);
-				fishLabel.gameObject.SetActive(true);
+				SetLabelVisible(penGuinLabel, "penGuinLabel", true);
+				SetLabelVisible(timeLable, "timeLable", !TempstaticMemory.isFirstInstall);
+				SetLabelVisible(fishLabel, "fishLabel", true);
 			}
 			// When stageLevel is positive, the label counts down from questTime. Once time passes
 			// questTime, play stops and QuestEndProcess is sent up the hierarchy, where a missing
@@ -94,14 +98,49 @@
 					SendMessageUpwards("QuestEndProcess",SendMessageOptions.DontRequireReceiver);
 					
 				}
-				timeLable.text=(questTime-time).ToString("0#");
+				SetLabelText(timeLable, "timeLable", (questTime-time).ToString("0#"));
 			}
 			else
 			{
-				timeLable.text = time.ToString("0#");
+				SetLabelText(timeLable, "timeLable", time.ToString("0#"));
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when the label can be used. A missing label is reported once by its field name, so
+	/// the other labels and the play clock carry on without it.
+	/// </summary>
+	bool HasLabel(UILabel label, string fieldName)
+	{
+		if(label != null)
+			return true;
+		
+		if(!reportedLabels.Contains(fieldName))
+		{
+			reportedLabels.Add(fieldName);
+			Debug.LogError("ScoreDisplay on '" + name + "': " + fieldName + " is not assigned or was destroyed, so it is skipped.");
+		}
+		return false;
+	}
+	
+	void SetLabelText(UILabel label, string fieldName, string text)
+	{
+		if(HasLabel(label, fieldName))
+			label.text = text;
+	}
+	
+	void SetLabelVisible(UILabel label, string fieldName, bool visible)
+	{
+		if(HasLabel(label, fieldName))
+			label.gameObject.SetActive(visible);
+	}
+	
+	void SetNumericFont(UILabel label, string fieldName)
+	{
+		if(HasLabel(label, fieldName))
+			label.trueTypeFont = TempstaticMemory.numeric_Font_Name;
 	}
 	
 	public float duringTime
